When an event pays out coins, crystals, creative points or biscuits, the quest result panel prints the whole count at once beside a fixed sprite, so a payout of 500 arrives as flatly as a payout of 2. These counts should climb quickly to the final amount so that the size of the reward registers. Designers need to be able to set the duration on the panel, with zero keeping today's immediate display. A count of one should still appear straight away. Closing the panel or refreshing it midway must never leave a partial amount, or let an old count overwrite a new reward.

The four currency-like gift kinds, Coin, Crystal, CreativePoint and Biscuit, are handled by four cases that differ only in the sprite name and the bundle kind. Each one hides RewardIconGamobject, shows RewardCommonIconImage, requests a sprite and writes "X" plus the event's GiftCount into RewardInfoText. The text goes straight to its final value, so nothing in these cases distinguishes a large payout from a small one beyond the digits themselves.

For these kinds the count is the whole message. There is no item name to read in these cases, just a generic sprite and a number, so the number is the right thing to animate. The panel already leans on DOTween: tweencontrol is a DOTweenAnimation, and its comment says it is restarted at the end of every Refresh that finds its event. A number that climbs fits beside that and needs no new library or import.

I want the motion to live in code and not in another DOTweenAnimation on the prefab. A component set up in the editor can move or scale the text, but it does not know GiftCount, which is only known inside Refresh. A plain DOTween.To over an int takes the final count as its end value and calls back with each intermediate value, which is exactly what is needed to rewrite the text.

Since all four cases need the same behaviour, I give them one helper, ShowCommonReward, which takes the sprite name, the bundle kind and the count. The alternative is to swap only the text line in each case, which is a smaller change but leaves four copies of the same sequence to keep in step. With the helper, each case states only what is particular to it, and the sprite names and bundle kinds stay exactly as they are.

The roll starts at 1 and not at 0. Starting at zero would flash "X0" on a panel whose purpose is to say that something was earned, which reads as a mistake if a frame hangs. Starting at 1 also settles the small case naturally: a count of one has nowhere to climb, so it is written directly. A count of zero or below, if the data ever holds one, is written directly too, just as the present lines would print it.

Take a Coin event with GiftCount 500. Under the present lines RewardInfoText becomes "X500" inside Refresh and stays there. Under the new lines it becomes "X1" inside Refresh, passes through rising values and ends on "X500" after 0.8 seconds with the default setting. With GiftCount 1, both the present and the new lines write "X1" immediately and no tween is created.

The duration is a public float, RewardCountRollTime, next to the other reward fields, so it can be tuned in the inspector like the rest of the panel. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so the panel picks up 0.8 without being resaved. A value of zero or less takes the direct path, and the 500 coin example then gives "X500" at once, as it does now.

The part that needs most care is a roll that is still running when something else happens. RewardInfoText belongs to the whole reward area, so a tween left alive from an earlier Refresh would go on writing its numbers over whatever the next one puts there. I therefore keep the running tween in _countTween and settle it as soon as Refresh knows it has a real event, before any widget is touched.

Settling means completing and not merely killing. Kill(true) jumps the tween to its end value, so the text holds the true amount even if the new Refresh does not write to it at all. A bare Kill would freeze the label at whatever it had reached, and a panel claiming "X212" for a 500 coin reward is worse than having no animation. If the event is not found, the comment there says the panel keeps what it showed before, so the roll is left to finish by itself in that case.

Closing needs the same treatment. OnClosePanel calls base.ClosePanel(null) and then the stored callback, and the tween would otherwise keep running against a panel that is on its way out. I settle the count before the base call, so the order of closing first and calling back second is untouched. The close button still closes on the first press; making that press merely skip the roll would be a surprise for anyone used to the present behaviour.

I run the tween on unscaled time through SetUpdate(true). If the game lowers its time scale to zero while a result is up, a scaled tween would sit on "X1" for as long as the panel is open and misstate the reward. I do not know whether that happens in this game, but the cost of being wrong is a false number on screen, so independence from the time scale is the safer choice.

_countTween is cleared in OnComplete as well as when settling. Once a tween finishes, DOTween kills it by default, and with recycling enabled the same object may later serve another animation. Holding on to it would risk completing someone else's tween on the next Refresh. Completing through Kill(true) also fires OnComplete, which clears the field slightly early, and the assignment after it is harmless. One thing still has to be checked: whether the panel can be destroyed without going through OnClosePanel, in which case a short roll could outlive its Text.

Callers need no adjustment. EventObj shows the panel and then calls Refresh with result types 0, 1 and 2, and the signature stays the same. What it will notice is only that a currency count above one reaches its final text a moment later. GiftCount is probably an int, since it is used as a plain count, and the helper takes it as one; that is worth confirming when it is compiled.

Tests should pin the end state and the interruptions more than the frames in between. A count of 500 should end on "X500", a count of 1 should read "X1" straight after Refresh, and a zero duration should give "X500" straight after Refresh. Closing midway should leave "X500" before the callback is invoked. Refreshing midway with a second currency event of 20 should end on "X20", with no value from the first roll appearing afterwards.

@@ -4,7 +4,8 @@
  * area displays from resulttype and the event's gift kind. It then writes the completion text and
  * restarts the panel tween. AfterOpen replays the animations on the mission-complete object each
  * time the panel opens. Closing hides the panel first and then runs the callback passed to the
- * most recent Refresh.
+ * most recent Refresh. The count of a currency-like gift rolls up to its final value; the roll is
+ * settled on that value when the panel closes or the next event is shown.
  */
 namespace UGui
 {
@@ -26,6 +27,11 @@
         public Text RewardInfoText;
         public Image RewardCommonIconImage;
         /// <summary>
+        /// Seconds the count of a currency-like gift takes to roll up from "X1" to its final value.
+        /// Zero or less shows the final count at once.
+        /// </summary>
+        public float RewardCountRollTime = 0.8f;
+        /// <summary>
         /// Restarted at the end of every Refresh that finds its event.
         /// </summary>
         public DOTweenAnimation tweencontrol;
@@ -38,6 +44,10 @@
         public Image LockQuestIconImage;
         public Image MissionCompeleteImage;
         public GameObject MissionCompeleteGameObject;
+        /// <summary>
+        /// The count roll in progress; null when none is running.
+        /// </summary>
+        private Tween _countTween;
 
         public override void AfterOpen()
         {
@@ -59,6 +69,9 @@
             // the tween is not restarted.
             if (_event.ID != 0)
             {
+                // A roll left over from an earlier Refresh jumps to its final count first, so it
+                // can neither overwrite the new reward text nor leave a partial count behind.
+                this.SettleRewardCount();
                 // The mission supplies the quest icon and the name used in the completion text.
                 // resulttype 2 switches it from the event's finished-mission ID to its mix-mission
                 // ID.
@@ -164,33 +177,22 @@
                                     break;
                                 }
                                 // Currency-like gifts always show the count, including "X1", next
-                                // to a fixed sprite named in the code.
+                                // to a fixed sprite named in the code. Counts above one roll up
+                                // to their final value.
                                 case E_OwnerKind.Coin:
-                                    UIHelper.SetActive(RewardIconGamobject, false);
-                                    UIHelper.SetActive(RewardCommonIconImage, true);
-                                    ManagerBundle.GameBundle.GetSpriteAsync("UI_Money_03", E_BundleKind.Shops, RewardCommonIconImage, true);
-                                    UIHelper.SetText(RewardInfoText, "X" + _event.GiftCount.ToString());
+                                    this.ShowCommonReward("UI_Money_03", E_BundleKind.Shops, _event.GiftCount);
                                     break;
 
                                 case E_OwnerKind.Crystal:
-                                    UIHelper.SetActive(RewardIconGamobject, false);
-                                    UIHelper.SetActive(RewardCommonIconImage, true);
-                                    ManagerBundle.GameBundle.GetSpriteAsync("UI_Diamond_04", E_BundleKind.Shops, RewardCommonIconImage, true);
-                                    UIHelper.SetText(RewardInfoText, "X" + _event.GiftCount.ToString());
+                                    this.ShowCommonReward("UI_Diamond_04", E_BundleKind.Shops, _event.GiftCount);
                                     break;
 
                                 case E_OwnerKind.CreativePoint:
-                                    UIHelper.SetActive(RewardIconGamobject, false);
-                                    UIHelper.SetActive(RewardCommonIconImage, true);
-                                    ManagerBundle.GameBundle.GetSpriteAsync("UI_Point", E_BundleKind.Icon_Others, RewardCommonIconImage, true);
-                                    UIHelper.SetText(RewardInfoText, "X" + _event.GiftCount.ToString());
+                                    this.ShowCommonReward("UI_Point", E_BundleKind.Icon_Others, _event.GiftCount);
                                     break;
 
                                 case E_OwnerKind.Biscuit:
-                                    UIHelper.SetActive(RewardIconGamobject, false);
-                                    UIHelper.SetActive(RewardCommonIconImage, true);
-                                    ManagerBundle.GameBundle.GetSpriteAsync("UI_Power_L", E_BundleKind.Icon_Others, RewardCommonIconImage, true);
-                                    UIHelper.SetText(RewardInfoText, "X" + _event.GiftCount.ToString());
+                                    this.ShowCommonReward("UI_Power_L", E_BundleKind.Icon_Others, _event.GiftCount);
                                     break;
 
                                 case E_OwnerKind.MixList:
@@ -283,6 +285,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows a gift that has only a fixed sprite and a count, and starts rolling the count.
+        /// </summary>
+        private void ShowCommonReward(string spriteName, E_BundleKind bundleKind, int count)
+        {
+            UIHelper.SetActive(RewardIconGamobject, false);
+            UIHelper.SetActive(RewardCommonIconImage, true);
+            ManagerBundle.GameBundle.GetSpriteAsync(spriteName, bundleKind, RewardCommonIconImage, true);
+            this.RollRewardCount(count);
+        }
+
+        private void RollRewardCount(int count)
+        {
+            // The roll starts at one, so a count of one or less has nothing to roll through.
+            if (count <= 1 || RewardCountRollTime <= 0f)
+            {
+                this.SetRewardCount(count);
+                return;
+            }
+            int shown = 1;
+            this.SetRewardCount(shown);
+            // Unscaled time keeps the text from sticking at a partial count while the game is
+            // paused.
+            this._countTween = DOTween.To(() => shown, (int value) =>
+                {
+                    shown = value;
+                    this.SetRewardCount(value);
+                }, count, RewardCountRollTime)
+                .SetUpdate(true)
+                .OnComplete(() => this._countTween = null);
+        }
+
+        private void SetRewardCount(int count)
+        {
+            UIHelper.SetText(RewardInfoText, "X" + count.ToString());
+        }
+
+        private void SettleRewardCount()
+        {
+            if (this._countTween != null)
+            {
+                // Completing on kill writes the final count before the tween is dropped.
+                this._countTween.Kill(true);
+                this._countTween = null;
+            }
+        }
+
         public void OnButtonCloseClicked()
         {
             this.OnClosePanel();
@@ -290,6 +339,8 @@
 
         private void OnClosePanel()
         {
+            // No roll may keep writing to the panel once it is closed.
+            this.SettleRewardCount();
             // The panel is closed before the callback runs, so anything the callback opens comes
             // after ClosePanel has returned.
             base.ClosePanel(null);
